Two RTF/PDF/HTML output tests leave state in the temp folder that weakens or breaks other runs. The preview export test leaves its blocking folders behind. These can later block the export-retry test's own file lock. That retry test also accepts a "Chosen" file left by an earlier run as proof. Each test should only pass on what its own run produced.

In APreviewExportToABlockedFileIsReported I create a folder at Path.Combine(Temp, form.ReportName + extension) for each of the three formats and never remove it. AnExportRetriedInTheSaveDialogWritesTheChosenFile locks the file at Path.Combine(Temp, form.ReportName.Replace(".", " ") + extension) with a FileStream. When the report name has no dot, which is probably the usual case, both tests use the same path. Take a report named "Sales". The preview test leaves a folder at Temp\Sales.rtf. When the retry test runs after it, new FileStream on Temp\Sales.rtf with FileMode.Create throws UnauthorizedAccessException before the button is ever clicked. The outcome then depends on test order.

The retry test has a second, quieter weakness. It asserts File.Exists on Temp\Chosen.rtf, .pdf and .htm, but it never makes sure those files are absent first. They persist after a run. On the next run the assertion passes even if the retry through the save dialog writes nothing. So the check no longer proves what its name claims.

I fix the leak where it starts rather than cleaning up in the retry test. The preview test keeps the folders it created in a list and deletes them in its finally block, after the form is closed, so a failing assertion does not leave them behind either. The upload test states in a comment that its folders stay, and they use Clean(form.Text) and upload extensions, so I leave it as it is. In the retry test I delete any existing chosen file before queueing the save answer. With that in place, File.Exists after the click can only be true if this export wrote the file.

No assertion is dropped or loosened. The preview test still expects exactly one message per blocked render, and the retry test still asserts that each chosen file exists. I write List with its full namespace, the same way the file already writes System.Net.WebUtility, so no new using directive is needed. Directory.Delete is recursive and guarded by Directory.Exists, so the cleanup cannot itself throw when a folder was never created.

@@ -53,6 +53,9 @@
                 foreach (var (button, extension) in new[] { (form.tsbExportRTF, ".rtf"), (form.tsbExportPDF, ".pdf"), (form.tsbExportHTML, ".htm") })
                 {
                     string file = Path.Combine(Temp, "Chosen" + extension);
+                    // A chosen file left by an earlier run would pass the check below even if this
+                    // export wrote nothing, so it is removed first.
+                    if (File.Exists(file)) File.Delete(file);
                     // The answer is queued before the click, for the save dialog that follows the
                     // failed first write.
                     AnswerSave(file);
@@ -72,19 +75,29 @@
         {
             if (!TestHost.RunsHere()) return;
             frmReportbaseNew form = OpenViewedAs('P');
+            // The folders are removed afterwards: left in Temp they would block the normal
+            // export's file of the same name in later tests.
+            var blocked = new System.Collections.Generic.List<string>();
             try
             {
                 foreach (var (button, extension) in new[] { (form.tsbExportRTF, ".rtf"), (form.tsbExportPDF, ".pdf"), (form.tsbExportHTML, ".htm") })
                 {
                     // A folder holds the export file's place: the render throws (UnauthorizedAccessException).
-                    Directory.CreateDirectory(Path.Combine(Temp, form.ReportName + extension));
+                    string folder = Path.Combine(Temp, form.ReportName + extension);
+                    Directory.CreateDirectory(folder);
+                    blocked.Add(folder);
                     // Only the messages from this render are counted.
                     FormHarness.Messages.Clear();
                     button.PerformClick();
                     Assert.Single(FormHarness.Messages);
                 }
             }
-            finally { FormHarness.Close(form); }
+            finally
+            {
+                FormHarness.Close(form);
+                foreach (string folder in blocked)
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
